The memory stress patterns can report that a word is wrong, but not where the wrong value came from. The walking-bit modes repeat every 64 words, and the xorshift words say nothing about their position. So a write that lands at the wrong address or a crossed address line can be caught but not traced.

Add a fourth pattern (mode 3) in which every word carries its own index, unique across the buffer and checked like the others by Verify. Also provide a public way to read back which index a given word was written for. Until now, mode 3 has simply behaved like mode 1.

Fill and Verify currently know two families of pattern. Mode 0 runs a 64-bit xorshift from `seed | 1ul` and stores each state in turn. Every other mode takes the walking-bit branch: `(1ul << ((i + k) & 63)) ^ flip`, where `k` comes from the low six bits of the seed and `flip` is all ones only for mode 2. Verify rebuilds the same sequence and counts the words that differ, recording the first bad index.

Both families are good at catching flipped or stuck data bits. Neither says anything useful about addressing. The walking-bit pattern has a period of 64 words, so `a[i]` and `a[i + 64]` always hold the same value. A write misdirected by any multiple of 64 words leaves a value that happens to be correct, and Verify cannot see it.

Mode 0 does produce distinct words. But when one of them turns up in the wrong place, the value alone does not reveal which index it belonged to. Finding that out would mean replaying the xorshift chain and searching it. A caller that finds a bad word in either family learns only that it is bad.

The classic answer is an address-in-address pattern, where each word is built from its own index. The simplest readable form puts the index in the low 32 bits and its complement in the high 32 bits. This has three useful properties. Every index in the buffer gets a different word, because the low half is the index. Consecutive words differ in twice as many bits as their indices do, because the high half toggles along with the low half. And any word can be read back directly.

XORing with the full seed keeps the chunk buffers apart. The monitor seeds each chunk as `seedBase + i * 15111065706836454659ul`, so two chunks never hold identical contents, and a word copied from one chunk into another still fails.

I considered a multiplicative scramble such as index times an odd 64-bit constant. That also gives unique words, but reading it back needs a modular inverse, and a human looking at a hex value in a log could not interpret it. The half-and-complement form is self-checking: if the high half is not the complement of the low half after removing the seed, the word was never a valid pattern word for that seed. That is exactly what a decoder needs in order to tell "this came from index j" apart from "this is just corrupted".

So there are two new private and public pieces. The first is a private `AddressWord(i, seed)` that both Fill and Verify call, so the two can never disagree about the pattern. The second is a public `AddressPatternIndex(word, seed)` that returns the index a word was written for, or -1 when the word does not decode. The decoder also rejects a low half above `int.MaxValue`, because no array index can be that large and casting it to int would otherwise give a misleading negative index.

For mode 3, Fill gets a branch between the xorshift branch and the walking-bit branch, and Verify gets the matching branch. The walking-bit comment has to change: it now applies to any mode other than 0 and 3. The header comment and the Korean heading above Fill both list the patterns, so both gain the address pattern.

Here are concrete values. With seed 5 and mode 3, the present code takes the walking-bit branch with `k = 5` and `flip = 0`. That gives `a[0] = 0x20` and `a[1] = 0x40`, and `a[64]` is again `0x20`, the same as mode 1. With the new branch, `a[0]` is `0xFFFFFFFF00000000 ^ 5 = 0xFFFFFFFF00000005`. With seed 0, `a[2]` is `0xFFFFFFFD00000002`.

Decoding `0xFFFFFFFF00000005` with seed 5 gives `lo = 0` and `hi = 0xFFFFFFFF`, which matches, so the result is index 0. Decoding `0x20` with seed 5 leaves `0x25`, whose high half 0 is not the complement of `0x25`, so the result is -1.

This is the one caller-visible behaviour change. A caller passing mode 3 used to get the walking bit and now gets the address pattern. The monitor probably chooses `pat` only from 0 to 2, so nothing there changes. That still has to be checked, and wiring mode 3 into the monitor's rotation would be a separate step. Modes 0, 1 and 2 keep their exact lines, as do negative modes or modes above 3, which still walk a bit. The Cpu kernel is untouched.

A test should pin down several things. Fill and then Verify in mode 3 returns 0 with `firstBad` at -1. Flipping any one bit of any word is counted as one mismatch at that index. Copying `a[j]` over `a[i]` is caught, and the stray value decodes to `j`. Every word of a filled buffer decodes to its own index. And a walking-bit word or a random value decodes to -1.

@@ -2,8 +2,9 @@
  * Deterministic stress kernels whose outputs depend only on their inputs, so a changed result
  * under load points to a computation or memory error. Cpu runs a long xorshift integer hash
  * interleaved with a floating-point recurrence and folds both into a 64-bit fingerprint. Fill
- * writes a pseudo-random or walking-bit pattern, and Verify rebuilds the same sequence from the
- * same mode and seed to count mismatched words.
+ * writes a pseudo-random, walking-bit or address pattern, and Verify rebuilds the same sequence
+ * from the same mode and seed to count mismatched words. In the address pattern every word
+ * carries its own index, so a stray value can be traced back to the index it was written for.
  */
 using System;
 
@@ -40,7 +41,8 @@
                  ^ ((ulong)h << 32) ^ ((ulong)BitConverter.DoubleToInt64Bits(d) >> 7);
         }
 
-        // ── 메모리: xorshift 난수 패턴(mode 0) 또는 이동 비트 패턴(mode 1, mode 2는 반전) ──
+        // ── 메모리: xorshift 난수 패턴(mode 0), 이동 비트 패턴(mode 1, mode 2는 반전)
+        //    또는 주소 패턴(mode 3) ──
         public static void Fill(ulong[] a, int mode, ulong seed)
         {
             if (mode == 0)
@@ -49,10 +51,16 @@
                 ulong x = seed | 1ul;
                 for (int i = 0; i < a.Length; i++) { x ^= x << 13; x ^= x >> 7; x ^= x << 17; a[i] = x; }
             }
+            else if (mode == 3)
+            {
+                // Each word carries its own index, so a misdirected write leaves a value that
+                // decodes to the index it was meant for.
+                for (int i = 0; i < a.Length; i++) a[i] = AddressWord(i, seed);
+            }
             else
             {
-                // k shifts where the single set bit starts; any mode other than 0 walks that bit,
-                // and only mode 2 inverts it.
+                // k shifts where the single set bit starts; any mode other than 0 and 3 walks that
+                // bit, and only mode 2 inverts it.
                 int k = (int)(seed & 63);
                 ulong flip = mode == 2 ? ~0ul : 0ul;
                 for (int i = 0; i < a.Length; i++) a[i] = (1ul << ((i + k) & 63)) ^ flip;
@@ -75,6 +83,12 @@
                     if (a[i] != x) { if (bad++ == 0) firstBad = i; }
                 }
             }
+            else if (mode == 3)
+            {
+                for (int i = 0; i < a.Length; i++)
+                    if (a[i] != AddressWord(i, seed))
+                    { if (bad++ == 0) firstBad = i; }
+            }
             else
             {
                 int k = (int)(seed & 63);
@@ -85,5 +99,26 @@
             }
             return bad;
         }
+
+        /// <summary>
+        /// Word for index i in the address pattern (mode 3): the index in the low half and its
+        /// complement in the high half, XORed with the seed so separate buffers differ.
+        /// </summary>
+        private static ulong AddressWord(int i, ulong seed)
+        {
+            return ((ulong)(uint)i | ((ulong)~(uint)i << 32)) ^ seed;
+        }
+
+        /// <summary>
+        /// Reads back which index an address-pattern word was written for, given the seed Fill
+        /// used; returns -1 if the word is not a valid address-pattern word for that seed.
+        /// </summary>
+        public static int AddressPatternIndex(ulong word, ulong seed)
+        {
+            ulong w = word ^ seed;
+            uint lo = (uint)w, hi = (uint)(w >> 32);
+            if (hi != ~lo || lo > int.MaxValue) return -1;
+            return (int)lo;
+        }
     }
 }
